Compiling the yearly report's resources section more than once on the same part stacks the new section under the old one, so figures appear twice or two years get mixed. Each compile should leave only the section for the data it was given, so the report stays readable.

Both compile methods end in FillReportLinesFromData, which goes straight to AddReportLine for the header. Its own comment says it appends. Nothing in either compile method or at the start of the fill clears what an earlier compile wrote, so the result depends on how often the part has been used. CompileReportPart refreshes the snapshot first, but that concerns the stored data, and the lines already written stay put.

Take a part with three resources. The comment lists a header, the JSON, a blank, three amounts and a closing blank, which is seven lines, although it says six. Compiling twice today gives fourteen lines, with the section repeated. If the part then receives stored data with two resources through CompileReportPartFromData, six more lines land beneath those fourteen. With the lines reset at the start of each fill, the second compile leaves seven, and the stored data leaves its own six.

I want the reset in FillReportLinesFromData because both entry points pass through it, so neither can forget it. Putting it in each compile method would also work, but it states the same rule twice. Calling ResetCurrentYearData instead would be wrong: going by its name it drops the year's data as well, and rendering the section should only touch the lines. ResetReportLines is the narrower call, and I expect it does no more than empty them, which is worth confirming in the base class. The miscounted comment sits right there and describes the outcome, so it should say seven.

One effect is noticeable to callers: anything already in this part's lines before a compile is now dropped, so code that relied on accumulation would see a difference. That is the point of the fix, and a first compile on a fresh part reads as before. The tests already create this part directly with the id "Resources", so that is a natural place to pin down two cases: compiling twice gives the same lines as compiling once, and compiling from stored data after a live compile leaves only the stored year's lines.

@@ -24,12 +24,20 @@
         /// </summary>
         public YearReportResourcesPartData ResourceData => Data as YearReportResourcesPartData;
 
+        /// <summary>
+        /// Takes a new snapshot of the town's resources and writes the section from it. Lines left
+        /// by an earlier compile are replaced.
+        /// </summary>
         public override void CompileReportPart()
         {
             UpdateCurrentData();
             FillReportLinesFromData(ResourceData);
         }
 
+        /// <summary>
+        /// Writes the section from the given data, without a new snapshot. Lines left by an earlier
+        /// compile are replaced.
+        /// </summary>
         public override void CompileReportPartFromData(YearReportPartData data)
         {
             FillReportLinesFromData(data as YearReportResourcesPartData);
@@ -78,7 +86,11 @@
 
         protected void FillReportLinesFromData(YearReportResourcesPartData data)
         {
-            // For 3 resources this appends 6 lines: header, JSON, blank, the three amounts and a
+            // A part can be compiled more than once, from the town or from given data, so every fill
+            // starts with no lines instead of continuing after the previous section.
+            ResetReportLines();
+
+            // For 3 resources this then adds 7 lines: header, JSON, blank, the three amounts and a
             // closing blank.
             AddReportLine(TextsOwner.GetText(HeaderTextId));
 
